Two settings on the password dialogs only work if they are set at the right moment. Changing the minimum password length after the boxes are filled leaves OK in its old state until someone types, so an acceptable entry can sit there with OK greyed out. The file name reaches the title only when the dialog loads: a name assigned while it is open is ignored, and showing the same dialog a second time adds the name again. Both settings should be reflected immediately, whatever the order, and the title should carry the current file name exactly once.

The dialog has two settings whose effect is visible on screen: PasswordMinLen drives whether OK is enabled, and FileName ends up in the title bar. Both setters do nothing but store a value. Something else has to happen later before the user sees the result, and whether it happens depends on the order in which the calling code works. That is the common cause here, and it is why I treat the two as one problem.

For the minimum, the later event is a text change. The comment on PasswordMinLen says so openly: a new minimum takes effect only at the next text change. Assigning Password raises TextChanged, so setting the minimum first and the password second works, while the reverse order does not. Nothing about two plain properties tells a caller that one order is right and the other wrong.

Take the default minimum of 4, a dialog that does not allow empty input, and Password set to "abc". Three characters are below four, so OK is disabled. Now PasswordMinLen is set to 3. Under the present setter the field becomes 3 and OK stays disabled, although both boxes hold an entry that meets the rule. The user would have to type something and undo it to wake the button up. With the new setter the rule is evaluated again on the spot and OK becomes enabled. The opposite direction is put right in the same way: with "abcd" in both boxes and the minimum moved to 6, OK now turns off at once.

For the title, the later event is Load. The handler takes whatever Text holds and appends " - " and the file name. A name assigned after the dialog has loaded is therefore stored but never shown. The second half of the problem is that Load is not a once-only event for a modal form: Windows Forms raises it again on each ShowDialog call of the same instance. The append then starts from a title that already contains the name.

With a base title of "Password" and FileName "memo1", the first display reads "Password - memo1" and the second "Password - memo1 - memo1". If the name is changed to "memo2" between the two, the second display reads "Password - memo1 - memo2", which is plainly wrong. Under the new code those second displays read "Password - memo1" and "Password - memo2".

For OK, I want the rule in one place that can be called without pretending to be an event. The constructor setup already calls newPasswordText_TextChanged directly with a null argument, which is a sign that the evaluation deserves its own method. So the body of the handler becomes UpdateOKButton, the handler simply calls it, and so do the setup and the PasswordMinLen setter. The rule itself stays exactly as it is, only its name and its callers differ. Calling the event handler from the setter would also work, but it would spread the fake event call to another place.

The setup gets simpler as a result. Its guard tests the length of newPassWordLable, the caption label, where the first text box was surely meant. It does no harm, because the other half of the condition looks at confirmPasswordText, which nobody has filled that early. Since the evaluation sets the button either way, neither the guard nor the preliminary disabling serves a purpose, and I call UpdateOKButton unconditionally. What must stay is the order: the minimum of 4 is assigned before the evaluation reads it.

For the title, the obvious alternative is to remember the glossary title at construction and rebuild from it each time. I don't like that, because Text is a public property of every form, and a caller that assigns its own title before showing the dialog gets the file name appended to that title today. Rebuilding from a stored base would throw the caller's title away. Instead I remember the suffix that was last appended, strip it if the title still ends with it, and append the current one. The comparison is ordinal, so culture rules cannot make a different string match.

Load keeps calling the same method. That covers a caller who sets FileName first and then assigns Text: the suffix is no longer at the end, nothing is stripped, and the name is appended when the dialog loads, just as now. When nothing has changed since the setter ran, stripping and appending cancel out, so the call is harmless. The suffix field starts as an empty string, which means the first call strips nothing.

A few edge cases follow from this. A null or empty FileName gives an empty suffix, so clearing the name takes an earlier one out of the title instead of leaving it behind. A minimum outside 1 to 16 is still ignored, and because the refresh sits inside the same condition, such a value does not touch the button either. Where empty input is allowed, two empty boxes keep OK enabled whatever minimum is set.

For existing callers little moves. The dictation file code sets FileName and then Password on a fresh dialog, and the property password code builds its dialog with empty input allowed. Both get the same title and the same OK state on a first display. The one difference a caller could notice is that Text contains the file name as soon as FileName is assigned, rather than only after loading. The two comments that describe the late behaviour have to be brought into line, the one on the minimum and the overview at the top.

Tests should pin down both orders of Password and PasswordMinLen for "abc" with a minimum of 3, and a rise to 6 with "abcd" already entered. An ignored value such as 20 should leave the button alone. For the title I would check a name assigned before and after loading, a changed name, a cleared name, a title assigned by the caller after FileName, and two ShowDialog calls on one instance.

@@ -1,6 +1,8 @@
 /*
- * Dialogs that ask for a password twice. Both text boxes share one TextChanged handler. It enables
- * OK only when both boxes hold at least the minimum number of characters, or when both are empty
+ * Dialogs that ask for a password twice. OK is evaluated again whenever either text box or the
+ * minimum length changes, and the title whenever the file name changes, so the properties may be
+ * set in any order and at any time.
+ * OK is enabled only when both boxes hold at least the minimum number of characters, or when both are empty
  * and empty input is allowed. The OK click then requires the two entries to match.
  * EncryptionProPasswordDialog adds a Standard/High format choice and moves the buttons down to
  * make room.
@@ -31,18 +33,33 @@
     }
 
     /// <summary>
-    /// Values outside 1 to 16 are ignored, so 20 keeps the current minimum. A new minimum takes
-    /// effect only at the next text change.
+    /// Values outside 1 to 16 are ignored, so 20 keeps the current minimum. A new minimum is
+    /// applied at once to the text already entered.
     /// </summary>
     public byte PasswordMinLen
     {
       set
       {
-        if (0 < value && value <= 16) _nPasswordMinLen = value;
-      }
-    }
-
-    public string FileName {set {_strFileName = value;}}
+        if (0 < value && value <= 16)
+        {
+          _nPasswordMinLen = value;
+          UpdateOKButton();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shown in the title after the dialog's own text. Null or empty takes an earlier name out of
+    /// the title again.
+    /// </summary>
+    public string FileName
+    {
+      set
+      {
+        _strFileName = value;
+        UpdateTitle();
+      }
+    }
 
     private string _strFileName = "";
 
@@ -73,14 +90,12 @@
       cancelButton.Text         = Glossary.GetString(GlossaryID.ID_WCS_1002);  // cancel
       newPasswordText.MaxLength = 16;
       confirmPasswordText.MaxLength = 16;
-      OKButton.Enabled = false;
-      // Must be set before the handler call below, which compares against it.
+      // Must be set before the call below, which compares against it.
       _nPasswordMinLen = 4;
 
-      // Runs the handler once to set OK's initial state. With both boxes empty, OK becomes enabled
-      // only when empty input is allowed.
-      if ((newPassWordLable.Text.Length == 0) ||(confirmPasswordText.Text.Length == 0)) 
-        this.newPasswordText_TextChanged(this,null);
+      // Sets OK's initial state. With both boxes empty, OK becomes enabled only when empty input
+      // is allowed.
+      UpdateOKButton();
     }
 
     private void OKButton_Click(object sender, EventArgs e)
@@ -111,6 +126,15 @@
     }
 
     private void newPasswordText_TextChanged(object sender, EventArgs e) 
+    {
+      UpdateOKButton();
+    }
+
+    /// <summary>
+    /// Enables or disables OK for the current text of both boxes and the current minimum. Must be
+    /// called whenever one of them changes.
+    /// </summary>
+    private void UpdateOKButton()
     {
       string newPassword     = this.newPasswordText.Text;
       string confirmPassword = this.confirmPasswordText.Text;
@@ -134,10 +158,27 @@
 
     private void EncryptionPasswordDialog_Load(object sender, EventArgs e)
     {
-      if (!string.IsNullOrEmpty(_strFileName))
-      {
-        this.Text = this.Text + " - " + _strFileName;
-      }
+      // Text may have been assigned after FileName. Load is also raised again each time the same
+      // instance is shown with ShowDialog.
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Puts the current file name at the end of the title. The part appended by an earlier call is
+    /// taken off first, so the name never appears twice and a title set by the caller is kept.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      string title = this.Text;
+      if ((_strTitleSuffix.Length > 0) && title.EndsWith(_strTitleSuffix, StringComparison.Ordinal))
+        title = title.Substring(0, title.Length - _strTitleSuffix.Length);
+
+      if (string.IsNullOrEmpty(_strFileName))
+        _strTitleSuffix = "";
+      else
+        _strTitleSuffix = " - " + _strFileName;
+
+      this.Text = title + _strTitleSuffix;
     }
 
     protected override void Dispose( bool disposing )
@@ -256,6 +297,8 @@
     #endregion 
 
     private byte _nPasswordMinLen;
+    // The part of the title that UpdateTitle appended last.
+    private string _strTitleSuffix = "";
     protected bool _flgNoPassword;
     private IContainer components;
     private Label confirmPasswordLabel;
